Columns whose driver reports no usable length, with a missing, zero or negative size, come out with types like VARCHAR(0) or VARCHAR(), which databases generally reject in SQL. Show such columns by their bare type name, with no length suffix reported either, so that generated statements stay usable.

ContructDatatype starts from TYPE_NAME and, for character, national character, binary and decimal or numeric codes, adds COLUMN_SIZE in parentheses. Nothing there asks whether the size means anything. Drivers may use a zero, a negative number or no value at all for a column without a declared length, and that goes straight into the type text. A character column with TYPE_NAME VARCHAR and COLUMN_SIZE 0 becomes VARCHAR(0), and with a null size it becomes VARCHAR(). Neither is a type one can normally write in SQL.

I settle this right after the type name is appended, because an unusable size makes all later decoration pointless. The method then returns the name alone, so both inputs above give VARCHAR, and DECIMAL with size 0 gives DECIMAL without a scale. Some type names may arrive with an empty pair of parentheses waiting for a size, so I strip that pair too, and varchar() becomes varchar. Writing a keyword such as max instead is tempting, but it belongs to particular databases, and this static method only has the metadata row to go on.

The bare name has a consequence in GetLength, which compares the whole _datatype with TYPE_NAME. Today VARCHAR(0) does not equal VARCHAR, so no suffix comes back. Once the type is plain VARCHAR the row matches, and if CREATE_PARAMS mentions length the suffix would be (0), bringing the bad length back by another route. So GetLength also has to require a positive _columnsize. Any column already holding a bare type name and a zero size now gets an empty suffix as well.

A positive size such as 50 passes the new check and still gives VARCHAR(50). I use int.TryParse so that a size too large for an int, or one that is not a number, is not mistaken for a missing one and carries on as it does now. Tests should pin null, empty, 0, -1 and 50 for a character type, zero for a decimal, a name ending in empty parentheses, and GetLength for a matching type with sizes 0 and 50.

@@ -565,11 +565,11 @@
             foreach (FastRow row in rs.Rows)
             {
                 // The whole _datatype, including any parameters, is compared with TYPE_NAME. A
-                // match whose CREATE_PARAMS mentions length returns the stored size, e.g. (50);
-                // any other case returns an empty string.
+                // match whose CREATE_PARAMS mentions length returns the stored size, e.g. (50), as
+                // long as that size is positive; any other case returns an empty string.
                 if (((object)row["TYPE_NAME"]).ToString().Equals(_datatype, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    if (null == row["CREATE_PARAMS"])
+                    if (_columnsize <= 0 || null == row["CREATE_PARAMS"])
                         break;
                     string s = row["CREATE_PARAMS"].ToString();
                     if (string.IsNullOrEmpty(s) || s.IndexOf("length", StringComparison.InvariantCultureIgnoreCase) == -1)
@@ -590,6 +590,18 @@
             if (null != row)
             {
                 builder.Append(row["TYPE_NAME"]);
+                // A missing, zero or negative COLUMN_SIZE means the column has no declared length.
+                // The bare type name is returned then, without any empty pair of parentheses, so
+                // VARCHAR with size 0 stays VARCHAR.
+                object columnSize = row["COLUMN_SIZE"];
+                int size;
+                if (null == columnSize
+                    || string.IsNullOrEmpty(columnSize.ToString())
+                    || (int.TryParse(columnSize.ToString(), out size) && size <= 0))
+                {
+                    return builder.Replace("()", string.Empty).ToString();
+                }
+
                 // Type names that already contain parentheses skip this branch. Character,
                 // national character, binary and decimal/numeric codes get (COLUMN_SIZE), and
                 // decimal and numeric add the scale when present: DECIMAL with size 10 and 2
